After a test built on DatabaseTest finishes, its database, index and backup files are gone, because every test's folder is deleted unconditionally. When a test fails, nothing is left to open and inspect. I want to name test classes, separated by commas, in an environment variable called PELVELIO_KEEP_TEST_DATA, or give * for all of them, and have their folders stay on disk after shutdown. Each folder that stays should say which class it came from and when that test ran, since the folder names are only GUIDs. With the variable unset, everything must still be cleaned up as today.

Dispose in DatabaseTest does two things: it shuts the persistence layer down, then recursively deletes the parent of Paths.DatabaseFolderPath. There is no condition on the second step, so the database file, the index, the temp folder and anything written beside PELVELIO disappear whether the test passed or failed. For a test whose whole point is what ends up on disk, that is the evidence one wants after a failure. Today the only ways to get it are a breakpoint before Dispose or a temporary change to the deletion line.

The second half of the problem is that a surviving folder would be anonymous. TestDataPaths names it "pelvelio-" followed by a GUID, and nothing in the constructor ties that name to a test. If I only skipped the deletion, a run of a class with ten tests would leave ten folders that differ by random digits. So keeping the data and labelling it belong together.

I want the choice to come from outside the code, because this is something one turns on for a single run. An environment variable fits: it needs no rebuild and works with whichever runner starts the tests. A virtual property on DatabaseTest that subclasses override would also work, but it means changing and later restoring a test class, with a fair chance that the override stays in by accident.

A plain on/off switch would be smaller, but each test has its own database and index, so keeping all of them for a full run may take a good deal of disk space. Accepting class names limits this to the class under investigation, and * remains for when everything is wanted. I compare against the simple type name and ignore case, since the value is typed by hand, and I trim each entry so that a space after a comma does no harm.

Take BackupTests and ImportTests, which both derive from DatabaseTest. Under the present lines, setting PELVELIO_KEEP_TEST_DATA to "BackupTests" has no effect, and both classes lose their folders. With the new check, the value splits into one entry that equals the name of BackupTests, so those folders stay, while ImportTests matches nothing and is deleted. With "importtests, BackupTests" both are kept.

The default matters more than the feature. GetEnvironmentVariable returns null when the variable is unset, and null, an empty string and plain whitespace all have to mean that nothing is kept. A value such as " , " gets past the whitespace check but splits into two entries that trim to empty strings, and an empty string is neither * nor a class name, so it also keeps nothing. Partial matches must not count either: "DatabaseTests" is not "DatabaseTest". A misspelt name therefore leads to the ordinary cleanup, which is the safe outcome.

For the label I write a small text file into the folder that stays, with the full class name, the start time and the finish time. Putting the class name into the folder name is the obvious alternative, but the folder path is settled when Paths is initialized, in a field initializer that has no access to the instance's type. It would also change the paths of every ordinary run for the sake of a rare one. A file written at the end leaves the paths exactly as they are.

The test method's name would be the best label of all, but DatabaseTest does not know it; its constructor takes no arguments and receives nothing about the running test. The times are the practical substitute. The assembly runs its tests one at a time, so the intervals of two kept folders do not overlap, and their order can be compared with the order the runner reports. I take the start in a field initializer, so it precedes the work a subclass does in its own constructor. The round-trip "o" format keeps the times independent of the machine's culture and precise enough for short tests.

The order inside Dispose has to stay: shutdown first, then the decision about the folder. Shutdown runs for kept folders too, because the next test starts the layer again and a database that is still open would be awkward to inspect. If the folder does not exist at that point, Directory.Delete throws today, and writing the label into a missing folder throws as well, so a test that never creates its data does not start passing silently when its class is named.

Both the deletion and the label need the GUID folder rather than the PELVELIO folder beneath it. Dispose currently works that out with Path.GetDirectoryName on DatabaseFolderPath. I would rather have TestDataPaths expose the folder it makes up, as RootFolderPath, and build DatabaseFolderPath from it. For a root ending in "pelvelio-" and the GUID, DatabaseFolderPath is still that root plus "PELVELIO", so the domain code gets the same kind of paths as before, and the member is simply an extra one beyond those IDataPaths asks for.

Three comments state the unconditional deletion: the one at the top of the file, the one in the TestDataPaths constructor and the one in Dispose. All of them have to mention the exception, and the top one should give the variable's name, since that is where someone looks for it. The callers need nothing new: subclasses still call Start, StartWithIndex and the record helpers with the same arguments, and Paths keeps its type and accessibility.

To make the decision testable I separate reading the variable from interpreting its value. The overload that takes the setting as a string can then be checked without touching the process environment, which the other tests in the same process also read when they are disposed. Changing the real variable inside a test could leave stray folders behind if it were not restored.

The tests should pin the cases that keep nothing, namely null, empty, separators only, another class and a near miss, and the cases that keep the data, namely the exact name, a list with different case and a space, and *. One more test writes a label into a fresh folder with a fixed start of 3 February 2001, 04:05:06, and expects the class line and "Started: 2001-02-03T04:05:06.0000000". It removes its own folder in a finally block. The finish time comes from the clock, so I leave it unasserted.

@@ -3,7 +3,9 @@
  * program does. DatabaseTest registers its TestDataPaths as IDataPaths in StructureMap, so the
  * domain code reads and writes this test's files. Subclasses call Start or StartWithIndex in their
  * constructor and build records with the helpers. Dispose shuts the layer down and deletes the
- * folders. The assembly attribute runs the tests one at a time, because they share the static
+ * folders. To inspect the files after a run, name the test classes in the environment variable
+ * PELVELIO_KEEP_TEST_DATA, separated by commas, or set it to * for all; their folders then stay.
+ * The assembly attribute runs the tests one at a time, because they share the static
  * StructureMap container and the ActiveRecord starter.
  */
 using System;
@@ -25,8 +27,10 @@
         public TestDataPaths()
         {
             // A new GUID-named folder for each test instance. Dispose deletes that folder, the
-            // parent of DatabaseFolderPath, with everything in it.
-            DatabaseFolderPath = Path.Combine(Path.GetTempPath(), "pelvelio-" + Guid.NewGuid().ToString("N"), "PELVELIO");
+            // parent of DatabaseFolderPath, with everything in it, unless KeptTestData includes
+            // the test's class.
+            RootFolderPath = Path.Combine(Path.GetTempPath(), "pelvelio-" + Guid.NewGuid().ToString("N"));
+            DatabaseFolderPath = Path.Combine(RootFolderPath, "PELVELIO");
             DatabaseFilePath = Path.Combine(DatabaseFolderPath, "PELVELIO.sdf");
             DatabaseRestoreFilePath = Path.Combine(DatabaseFolderPath, "RESTORESRPI.sdf");
             IndexFolderPath = Path.Combine(DatabaseFolderPath, "Index");
@@ -36,6 +40,7 @@
             GpgFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GPG");
         }
 
+        public string RootFolderPath { get; private set; }
         public string DatabaseFolderPath { get; private set; }
         public string DatabaseFilePath { get; private set; }
         public string DatabaseRestoreFilePath { get; private set; }
@@ -45,10 +50,47 @@
         public string BackupFileName { get { return "backup.srpib"; } }
     }
 
+    /// <summary>Tells which test classes leave their data folders behind, and labels those folders.</summary>
+    public static class KeptTestData
+    {
+        public const string VariableName = "PELVELIO_KEEP_TEST_DATA";
+        public const string LabelFileName = "kept-test-data.txt";
+
+        public static bool Includes(Type testClass)
+        {
+            return Includes(Environment.GetEnvironmentVariable(VariableName), testClass);
+        }
+
+        /// <summary>Reads a setting: class names separated by commas, in any case, or * for all.</summary>
+        public static bool Includes(string setting, Type testClass)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) return false;
+            foreach (var entry in setting.Split(','))
+            {
+                var name = entry.Trim();
+                if (name == "*" || string.Equals(name, testClass.Name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Writes down whose folder this is, because its name is only a GUID.</summary>
+        public static void WriteLabel(string folderPath, Type testClass, DateTime startedAt)
+        {
+            File.WriteAllLines(Path.Combine(folderPath, LabelFileName), new[]
+            {
+                "Test class: " + testClass.FullName,
+                "Started: " + startedAt.ToString("o"),
+                "Finished: " + DateTime.Now.ToString("o")
+            });
+        }
+    }
+
     /// <summary>A test on its own database, started as the program starts it.</summary>
     public abstract class DatabaseTest : IDisposable
     {
         protected readonly TestDataPaths Paths = new TestDataPaths();
+        // Tells the kept folders of one class apart.
+        private readonly DateTime _startedAt = DateTime.Now;
 
         protected DatabaseTest()
         {
@@ -128,9 +170,45 @@
         public virtual void Dispose()
         {
             // The layer is shut down first. Then the whole GUID folder is deleted, including
-            // backups and area files written beside PELVELIO.
+            // backups and area files written beside PELVELIO, or labelled if it is to be kept.
             Initializer.UninitializePersistenceLayer();
-            Directory.Delete(Path.GetDirectoryName(Paths.DatabaseFolderPath), true);
+            if (KeptTestData.Includes(GetType())) KeptTestData.WriteLabel(Paths.RootFolderPath, GetType(), _startedAt);
+            else Directory.Delete(Paths.RootFolderPath, true);
+        }
+    }
+
+    public class KeptTestDataTests
+    {
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData(" , ", false)]
+        [InlineData("OtherTests", false)]
+        [InlineData("DatabaseTests", false)]
+        [InlineData("DatabaseTest", true)]
+        [InlineData("OtherTests, databasetest", true)]
+        [InlineData("*", true)]
+        public void IncludesOnlyTheNamedClasses(string setting, bool expected)
+        {
+            Assert.Equal(expected, KeptTestData.Includes(setting, typeof(DatabaseTest)));
+        }
+
+        [Fact]
+        public void LabelNamesTheClassAndTheStart()
+        {
+            var folder = new TestDataPaths().RootFolderPath;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                KeptTestData.WriteLabel(folder, typeof(DatabaseTest), new DateTime(2001, 2, 3, 4, 5, 6));
+                var lines = File.ReadAllLines(Path.Combine(folder, KeptTestData.LabelFileName));
+                Assert.Equal("Test class: PELVELIO.Tests.DatabaseTest", lines[0]);
+                Assert.Equal("Started: 2001-02-03T04:05:06.0000000", lines[1]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
